The development text of this YCA message says only that incompatible subcolours in one row of the expanded state have different knit-out row placement. It never says which row. A developer who reads the message has to work it out from the back-reference pins. The text should name the affected row or rows, in ascending order and without duplicates, for both constructors. When no pins are given, the text should stay exactly as it is today.

Both constructors give `DevelopmentMessage` the same fixed string: "Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. RowPlacement beim Ausstricken ist unterschiedlich". The constructors already know the rows involved. The single-position constructor stores `pinPosition.Y`, and the sequence constructor stores tuples whose `Y` is a non-nullable `uint`. Yet the text says "derselben Zeile" without naming the row. The header comment also describes the text as fixed, so that comment has to be corrected together with the behaviour.

I want one place that builds the text and one place that holds the base wording. A private constant carries the existing string unchanged, and a private static helper takes the row numbers. The helper removes duplicates, sorts the rows and appends " (Zeile: …)" with the rows joined by ", ". If there are no rows, it returns the base constant unchanged. This also removes the duplicated literal, so the two constructors cannot drift apart. I considered putting the row into the message kind or into the pins, but the pins already carry it. The development text is the only thing a human reads directly, so it is the right place.

The sequence constructor currently hands `pinPositions` straight to the `ForEach` extension. To read the `Y` values after adding the pins, I materialise the sequence once with `ToList()`. That way a lazy or single-use enumerable is not walked twice. I then call the list's own `ForEach`, which has the same effect of adding each tuple unchanged to `PinPositions`. This needs `System.Linq`, which is a new import. The existing comment about the null check running before `ForEach` stays true, because the check still guards `ToList()`.

The null branch must keep its current behaviour. The code base constructs the message with `null`, and that call must still clear the pin list and produce exactly today's text. Passing an empty row set to the helper gives back the bare constant. An empty, non-null sequence takes the same path and also yields the unchanged text. The assignment now sits in each branch instead of after the if/else, so every path still sets `DevelopmentMessage` exactly once.

Some examples. Under the present lines, pins (3, 7), (5, 7) and (2, 9) give the fixed string with no row information. Under the new lines they give the fixed string followed by " (Zeile: 7, 9)": 7 appears once and the rows are in ascending order. The single-position constructor with a position whose Y is 12 gives the base text plus " (Zeile: 12)". A null argument still gives exactly the original text and an empty pin list.

A test should pin down four things. First, the null constructor call leaves `DevelopmentMessage` equal to the original wording and `PinPositions` empty. Second, repeated and unordered rows come out distinct and ascending. Third, the pin tuples, including null `X` and `ControlDataKind` values, are still added unchanged and in their original order. Fourth, a single-use enumerable is consumed only once.

@@ -1,11 +1,12 @@
 /*
  * Builds a YCA evidence message for incompatible subcolours in one row of the expanded state whose
- * knit-out row placement differs. It has no parameters and only records pin positions and a fixed
- * development text. One constructor takes a single Position<uint> and the other a sequence of
- * tuples.
+ * knit-out row placement differs. It has no parameters and only records pin positions and a
+ * development text that names the affected rows when pins are given. One constructor takes a
+ * single Position<uint> and the other a sequence of tuples.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -28,7 +29,7 @@
         {
             // The single pin is stored with a null ControlDataKind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. RowPlacement beim Ausstricken ist unterschiedlich";
+            this.DevelopmentMessage = BuildDevelopmentMessage(new[] { pinPosition.Y });
         }
 
         public YCA_NonCompatibleSubcolorsKnitOutRowPlacementMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
@@ -41,15 +42,31 @@
             // The null check has to run before ForEach is called on the sequence.
             if (pinPositions != null)
             {
+                // The sequence is materialised once so the rows can be read after the pins are added.
+                var pinList = pinPositions.ToList();
                 // Each tuple is passed unchanged to PinPositions.Add.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add((a)));
+                pinList.ForEach(a => this.BackReferencePins.PinPositions.Add((a)));
+                this.DevelopmentMessage = BuildDevelopmentMessage(pinList.Select(a => a.Y));
             }
             else
             {
                 // A null sequence clears the pin list instead of raising an exception.
                 this.BackReferencePins.PinPositions.Clear();
+                this.DevelopmentMessage = BuildDevelopmentMessage(Enumerable.Empty<uint>());
             }
-            this.DevelopmentMessage = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. RowPlacement beim Ausstricken ist unterschiedlich";
+        }
+
+        private const string DevelopmentMessageText = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. RowPlacement beim Ausstricken ist unterschiedlich";
+
+        /// <summary>Builds the development text, naming the affected rows (distinct, ascending) if any are known.</summary>
+        private static string BuildDevelopmentMessage(IEnumerable<uint> rows)
+        {
+            var rowList = rows.Distinct().OrderBy(r => r).ToList();
+            if (rowList.Count == 0)
+            {
+                return DevelopmentMessageText;
+            }
+            return DevelopmentMessageText + " (Zeile: " + string.Join(", ", rowList) + ")";
         }
     }
 }
